Catalogue entries can only append a new item to the end of the item list. A variant that needs an extra item in the middle, such as right after a profile header, has no way to place it there and no way to reorder an item it has already added. Since the item list is walked in order elsewhere, the order probably shows in the editor and in the request. Add chainable calls that insert a new item before or after an existing tagged item, and calls that move the current item before or after another one. A missing anchor should fail the same way Modify does.

The builder keeps a flat `Items` list and a `currentItem` cursor. `Add` looks up a template in `availableItems` by tag, wraps it in a new `UpdateRequest3ItemInfo`, appends it with `Items.Add` and makes it current. `Modify` only moves the cursor, and `Remove` drops the first item with a tag. Nothing can say where a new item goes, and nothing can move an item once it is in the list. The only way to build a specific order is to add every item in that order from scratch.

This matters because `Items` is ordered data. The wrapper iterates `requestInfo.Items` with foreach, so the list order probably decides how items are shown and possibly how they are emitted. A catalogue variant that starts from a generic list and wants one extra item straight after `GeneralProfileHeader` cannot do it today. Take `Items` as [A, B, C]. `Add(D)` always gives [A, B, C, D]. With the new calls, `AddAfter(D, A)` gives [A, D, B, C] and `AddBefore(D, C)` gives [A, B, D, C].

I am adding two kinds of call. `AddBefore` and `AddAfter` take the new tag and an anchor tag. `MoveBefore` and `MoveAfter` take only an anchor and reposition `currentItem`, matching how `SetProfile` and `SetName` already act on the current item. That keeps the fluent style, so `Modify(x).MoveAfter(y)` reads naturally. A separate `Move(tag, anchor)` would duplicate what `Modify` already selects.

I could copy the template lookup into each new method, but `Add` would then exist in three slightly different copies. Instead, the body of `Add` moves into a private `InsertNew(tag, index)` that uses `Items.Insert`. `Add` becomes `InsertNew(tag, this.Items.Count)`, and inserting at `Count` behaves exactly like `List.Add`. The template comment and the `First()` call move with the body, so a missing template still throws the same way and still leaves `currentItem` untouched. `AddBefore` passes the anchor's index and `AddAfter` passes the index plus one.

To find anchors I add `IndexOfItem(tag)`, which uses `List.FindIndex` with a tag predicate. It throws `InvalidOperationException` when the tag is absent, so it fails the way `Modify` does through `First()` and does not let -1 reach `Insert`. I compare by tag rather than calling `Items.IndexOf`, because `IndexOf` would depend on whatever equality `UpdateRequest3ItemInfo` defines. Like `Modify`, it picks the first item with the tag. C# evaluates arguments before the call, so in `AddBefore` and `AddAfter` the anchor is resolved before any template lookup or insertion. A missing anchor therefore leaves `Items` and `currentItem` unchanged.

The move calls share a private `MoveTo(anchorTag, offset)`, with offset 0 for before and 1 for after. It resolves the anchor first. If the anchor is the current item, the move is a no-op, since an item cannot sit next to itself. Otherwise it removes `currentItem`, recomputes the anchor's index and inserts at that index plus the offset. Recomputing matters. If `Items` is [A, B, C, D] and the current item is A, then `MoveAfter(C)` finds C at index 2. After A is removed, C sits at index 1, so A must go to index 2, which gives [B, C, A, D]. Using the stale index would put A after D instead. The recomputed lookup returns the same anchor item, because removing the current item cannot change which item is the first one with the anchor tag, except when the current item is that first match, and that case is already the no-op.

There is one subtle state to handle. `Remove` does not clear `currentItem`, so the cursor can point at an item that is no longer in the list. If `MoveTo` blindly inserted it, a removed item would quietly come back. So when `Items.Remove(currentItem)` returns false I throw `InvalidOperationException`, and the list is left as it was. The remove goes through `List.Remove` just as the existing `Remove` method already does with its own item.

Besides the methods, two comments need updating. The header names the calls that pick the current item, so `AddBefore` and `AddAfter` join `Add` and `Modify` there, with a sentence on what the move calls act on. The doc comment on `availableItems` says Add looks up templates, which is now true of all three adding calls. The comment on `currentListField` and everything about fields and list fields stays as it is.

No existing caller changes behaviour. All the builder methods are private and used only inside the class, presumably from the catalogue part. `Add` keeps its signature and result. `LookUpItemInfo`, `Items` and the constructor path that copies every available item are untouched, so the lookups in the wrapper get the same items as before.

Tests should pin down the following. `Add` still appends at the end. `AddBefore` and `AddAfter` place the item at the first, middle and last positions and make it current. A missing anchor throws and leaves the list unchanged, and a missing template still throws. `MoveBefore` and `MoveAfter` work in both directions, including the [A, B, C, D] case above, and moving relative to the current item itself is a no-op. Moving after the current item has been removed throws and does not bring the item back.

@@ -1,9 +1,10 @@
 /*
  * Builds and edits a list of tagged item descriptions through chained private calls, each
- * returning this. Add or Modify picks the current item, and WithField then picks one of its
+ * returning this. Add, AddBefore, AddAfter or Modify picks the current item, and WithField then picks one of its
  * fields. WithListField then picks a list-entry index within that field. SetProfile and SetName
  * act on the current item, and Hide, SetRange and the special-value calls act on the current
- * field, so the matching selector must run first.
+ * field, so the matching selector must run first. MoveBefore and MoveAfter reposition the current
+ * item next to another item in Items.
  */
 using Ixretec.RemoteUpdateEditor.Editors;
 using System;
@@ -15,7 +16,7 @@
     public partial class UpdateRequest3Info
     {
         /// <summary>
-        /// Templates that Add looks up by tag; Items receives new items built from them.
+        /// Templates that Add, AddBefore and AddAfter look up by tag; Items receives new items built from them.
         /// </summary>
         private List<UpdateRequest3ItemInfo> availableItems;
         private UpdateRequest3ItemInfo currentItem;
@@ -34,12 +35,41 @@
             return (from x in this.Items where x.Tag == tag select x).FirstOrDefault();
         }
 
+        private int IndexOfItem(Ixretec.RemoteUpdate.UpdateRequest3Tag tag)
+        {
+            int index = this.Items.FindIndex(x => x.Tag == tag);
+
+            // Throws like Modify when Items holds no item with the tag.
+            if (index < 0)
+            {
+                throw new InvalidOperationException("Items holds no item with tag " + tag + ".");
+            }
+
+            return index;
+        }
+
         private UpdateRequest3Info Add(Ixretec.RemoteUpdate.UpdateRequest3Tag tag)
+        {
+            return InsertNew(tag, this.Items.Count);
+        }
+
+        private UpdateRequest3Info AddBefore(Ixretec.RemoteUpdate.UpdateRequest3Tag tag, Ixretec.RemoteUpdate.UpdateRequest3Tag beforeTag)
+        {
+            // The anchor is looked up first, so a missing anchor leaves Items unchanged.
+            return InsertNew(tag, IndexOfItem(beforeTag));
+        }
+
+        private UpdateRequest3Info AddAfter(Ixretec.RemoteUpdate.UpdateRequest3Tag tag, Ixretec.RemoteUpdate.UpdateRequest3Tag afterTag)
+        {
+            return InsertNew(tag, IndexOfItem(afterTag) + 1);
+        }
+
+        private UpdateRequest3Info InsertNew(Ixretec.RemoteUpdate.UpdateRequest3Tag tag, int index)
         {
             // First throws if availableItems has no template with this tag.
             currentItem = new UpdateRequest3ItemInfo((from x in availableItems where x.Tag == tag select x).First());
             
-            this.Items.Add(currentItem);
+            this.Items.Insert(index, currentItem);
 
             return this;
         }
@@ -70,6 +100,36 @@
             return this;
         }
 
+        private UpdateRequest3Info MoveBefore(Ixretec.RemoteUpdate.UpdateRequest3Tag beforeTag)
+        {
+            return MoveTo(beforeTag, 0);
+        }
+
+        private UpdateRequest3Info MoveAfter(Ixretec.RemoteUpdate.UpdateRequest3Tag afterTag)
+        {
+            return MoveTo(afterTag, 1);
+        }
+
+        private UpdateRequest3Info MoveTo(Ixretec.RemoteUpdate.UpdateRequest3Tag anchorTag, int offset)
+        {
+            // Moving the current item next to itself changes nothing.
+            if (this.Items[IndexOfItem(anchorTag)] == currentItem)
+            {
+                return this;
+            }
+
+            // Remove does not clear currentItem, so refuse to put a removed item back.
+            if (!this.Items.Remove(currentItem))
+            {
+                throw new InvalidOperationException("The current item is not in Items.");
+            }
+
+            // The anchor index is looked up again because removing the current item may shift it.
+            this.Items.Insert(IndexOfItem(anchorTag) + offset, currentItem);
+
+            return this;
+        }
+
         private UpdateRequest3Info SetProfile(UpdateRequest3ProfileType profile)
         {
             currentItem.ProfileType = profile;
